The lander orbit builder assembles every segment by hand. It constructs a SolarOrbit, then assigns startJD and finishJD on separate lines. The descent segment is built twice, once per mission branch, with the same name, centre, orbit type, window and MaxValidDate steps. Any change to how a segment's time window or descent limit is set must be made in several places that can silently drift apart. Each segment should be declared once, with its window, in one place, and the descent construction should be shared by both missions. The resulting orbit lists must stay exactly as they are.

Today every segment in CreateOrbits follows the same three-step pattern. It creates a SolarOrbit or gets one from CreateStationary, assigns startJD, then assigns finishJD. The launch segment, the stationary segment and the two cruise segments all repeat it. The descent adds a fourth step, setting landingOrbit.MaxValidDate to landingEndJD, and that four-step block appears verbatim in both the InSight branch and the 197807801 branch. The only thing that differs between those two descent blocks is how the TwoPointSplineBodyMath is built. The wrapping around it is identical: the " landing" name, the planet as centre, OrbitType.Orbiting, the window from landingStartJD to landingEndJD, and the validity limit.

Each copy is an opportunity for an inconsistency. If someone later adjusts how the descent is bounded, for example by changing MaxValidDate, they have to find both copies. The startJD and finishJD pairs are easy to mistype too, and nothing ties them to the constructor call they belong to. Since the window is effectively part of the segment's definition, I want it written in the same statement that creates the segment.

I'll add a small private static helper, SetWindow. It takes a SolarOrbit and the two dates, assigns startJD and finishJD, and returns the same instance. Returning the orbit lets each segment be declared in a single expression. That includes the stationary one, which comes from CreateStationary, so I can't fold its dates into a constructor I own. For the descent I'll add CreateDescent. It takes obj, the planet, the already built TwoPointSplineBodyMath and the two dates, builds the " landing" SolarOrbit, windows it through SetWindow, sets MaxValidDate, and returns the segment. Both branches keep building their own spline, because those constructions really differ: one passes the stationary body math, the other passes an end vector and a correction. Only the shared wrapping moves.

I also considered a more general helper taking name, centre, orbit type and body math. The cruise branches pass different math types, TwoPointCircleBodyMath and DynamicEllipseBodyMath, and I would have to commit to a common parameter type for the SolarOrbit constructor. That type is probably an interface or base class, but I'd rather not lean on it. Keeping the constructor calls in place and wrapping them in SetWindow avoids the question. CreateDescent only ever receives a TwoPointSplineBodyMath, which is exactly what both branches pass today, so its SolarOrbit call is the same call the file already makes.

Order of operations matters slightly, because the SolarOrbit constructor or the MaxValidDate setter might depend on state. I'll keep the original sequence. The SolarOrbit is constructed first, then startJD, then finishJD, and only afterwards is MaxValidDate set on the spline. CreateStationary is still called before its window is assigned, and it still runs before either branch. That matters because both branches read stationaryOrbit.bodyMath to aim the descent, and the InSight branch also reads it to aim the cruise.

Here is how the values come out for both missions. For InSight the descent window starts at 2458449.3333333335 minus 0.05, about 2458449.2833, and ends at 2458449.3333333335. Both before and after, the landing SolarOrbit gets those two dates, and the spline's MaxValidDate is 2458449.3333333335. The stationary segment runs from that landing date to missionData.stopJD in both versions. For 197807801 the descent runs from stopJD minus 0.1 to stopJD, and MaxValidDate equals stopJD in both versions. The cruise segments keep transPlanetJD to landingStartJD: launchJD plus 0.027 for InSight and launchJD plus 0.059 for the other id.

The returned lists do not change. InSight still returns launch, transPlanet, landing and stationary. The 197807801 branch still returns launch, transPlanet and landing, without the stationary segment. MissionSolarObject creates this builder for OrbitKind.PlanetLander and only consumes those lists, so it sees the same segments with the same names and windows. The local variable names launchOrbitInfo, stationaryOrbit, transPlanetOrbitInfo, transPlanetOrbit and landingOrbitInfo stay, so the return statements and the later reads of stationaryOrbit.bodyMath are unaffected.

There are a few edge cases to think about. SetWindow mutates and returns the same instance rather than a copy, so stationaryOrbit is still the object whose bodyMath the cruise targeting reads. CreateDescent receives landingOrbit by reference, so setting MaxValidDate inside it affects the same spline object the SolarOrbit holds, just as before. The helper names could in principle collide with members of OrbitBuilder. A private static method would at worst hide such a member within this class, but I'll still pick names that probably aren't used there. The existing comments about the descent spline still describe the spline construction, which stays in each branch, so they remain accurate.

A test should build both missions through CreateOrbits with representative MissionData. It should then assert, for every returned segment, the name suffix, the centre, startJD and finishJD, and for the landing segments that the spline's MaxValidDate equals landingEndJD. It should also pin the list lengths, four for InSight and three for 197807801, and an unknown id should still throw InvalidOperationException with "Unknown Planet Lander", which this change leaves untouched.

The result is shorter branches where each segment reads as one declaration with its window. The descent's bounding rules live in exactly one method, so the two missions can no longer disagree on them by accident.

@@ -60,13 +60,11 @@
             {
                 launchOrbit.SetAxisCorrection(planetMath);
             }
-            SolarOrbit launchOrbitInfo = new SolarOrbit(obj.name + " launch", earth, SolarOrbit.OrbitType.Orbiting, launchOrbit);
-            launchOrbitInfo.startJD = missionData.launchJD;
-            launchOrbitInfo.finishJD = transPlanetJD;
+            SolarOrbit launchOrbitInfo = SetWindow(
+              new SolarOrbit(obj.name + " launch", earth, SolarOrbit.OrbitType.Orbiting, launchOrbit),
+              missionData.launchJD, transPlanetJD);
 
-            SolarOrbit stationaryOrbit = CreateStationary(missionData, parent);
-            stationaryOrbit.startJD = landingEndJD;
-            stationaryOrbit.finishJD = missionData.stopJD;
+            SolarOrbit stationaryOrbit = SetWindow(CreateStationary(missionData, parent), landingEndJD, missionData.stopJD);
 
             if (missionData.id == 201804601) // InSight
             {
@@ -93,19 +91,13 @@
                 transPlanetJD,
                 landingStartJD);
 
-                SolarOrbit transPlanetOrbitInfo = new SolarOrbit(obj.name + " transPlanet", sun,
-                  SolarOrbit.OrbitType.Passing, transPlanetOrbit);
-                transPlanetOrbitInfo.startJD = transPlanetJD;
-                transPlanetOrbitInfo.finishJD = landingStartJD;
+                SolarOrbit transPlanetOrbitInfo = SetWindow(new SolarOrbit(obj.name + " transPlanet", sun,
+                  SolarOrbit.OrbitType.Passing, transPlanetOrbit), transPlanetJD, landingStartJD);
 
                 // The descent spline starts from the arc at landingStartJD and ends on the
                 // stationary math at landingEndJD, in the planet's frame.
                 TwoPointSplineBodyMath landingOrbit = new TwoPointSplineBodyMath(planetMath, transPlanetOrbit, stationaryOrbit.bodyMath, landingStartJD, landingEndJD);
-                SolarOrbit landingOrbitInfo = new SolarOrbit(obj.name + " landing", planet,
-                  SolarOrbit.OrbitType.Orbiting, landingOrbit);
-                landingOrbitInfo.startJD = landingStartJD;
-                landingOrbitInfo.finishJD = landingEndJD;
-                landingOrbit.MaxValidDate = landingEndJD;
+                SolarOrbit landingOrbitInfo = CreateDescent(obj, planet, landingOrbit, landingStartJD, landingEndJD);
 
                 return new List<SolarOrbit> { launchOrbitInfo, transPlanetOrbitInfo, landingOrbitInfo, stationaryOrbit };
             }
@@ -168,10 +160,8 @@
                     return (transPlanetPass.y * (1 - f) + planetPass.y * f) * Vector3D.up;
                 };
 
-                SolarOrbit transPlanetOrbit = new SolarOrbit(obj.name + " transPlanet", sun, 
-                  SolarOrbit.OrbitType.Passing, transPlanetDynamicBodyMath);
-                transPlanetOrbit.startJD = transPlanetJD;
-                transPlanetOrbit.finishJD = landingStartJD;
+                SolarOrbit transPlanetOrbit = SetWindow(new SolarOrbit(obj.name + " transPlanet", sun,
+                  SolarOrbit.OrbitType.Passing, transPlanetDynamicBodyMath), transPlanetJD, landingStartJD);
 
                 Vector3D landingEndVector = stationaryOrbit.bodyMath.GetPosition(landingEndJD);
                 // The end correction has length 5 along the negated site position.
@@ -179,15 +169,31 @@
                 TwoPointSplineBodyMath landingOrbit = new TwoPointSplineBodyMath(planetMath, transPlanetDynamicBodyMath, landingEndVector,
                   landingEndCorrection, landingStartJD, landingEndJD);
 
-                SolarOrbit landingOrbitInfo = new SolarOrbit(obj.name + " landing", planet, 
-                  SolarOrbit.OrbitType.Orbiting, landingOrbit);
-                landingOrbitInfo.startJD = landingStartJD;
-                landingOrbitInfo.finishJD = landingEndJD;
-                landingOrbit.MaxValidDate = landingEndJD;
+                SolarOrbit landingOrbitInfo = CreateDescent(obj, planet, landingOrbit, landingStartJD, landingEndJD);
 
                 // This list holds launch, cruise and descent only.
                 return new List<SolarOrbit> { launchOrbitInfo, transPlanetOrbit, landingOrbitInfo };
             }
         }
+
+        // Sets a segment's time window and hands the same segment back, so each segment is
+        // declared together with its window.
+        private static SolarOrbit SetWindow(SolarOrbit orbit, double startJD, double finishJD)
+        {
+            orbit.startJD = startJD;
+            orbit.finishJD = finishJD;
+            return orbit;
+        }
+
+        // Wraps a descent spline into the parent-centred landing segment shared by both ids and
+        // stops the spline from being used past landingEndJD.
+        private static SolarOrbit CreateDescent(SolarObject obj, BaseSolarObject planet, TwoPointSplineBodyMath landingOrbit,
+          double landingStartJD, double landingEndJD)
+        {
+            SolarOrbit landingOrbitInfo = SetWindow(new SolarOrbit(obj.name + " landing", planet,
+              SolarOrbit.OrbitType.Orbiting, landingOrbit), landingStartJD, landingEndJD);
+            landingOrbit.MaxValidDate = landingEndJD;
+            return landingOrbitInfo;
+        }
     }
 }
